Once the result-score animation starts, callers can only wait for it to run its full length. Let the music stage cut a running playback short, so players who have seen the result can move on. Completion must still be reported as usual, and the voltage update must still happen.

PlayAnim fills the widgets, fires the "Ready" trigger and sets m_bAnimation, and from then on the only way out is the check in Update: the animator has to be in "TotalScore" with a normalized time above 0.9 before m_bAnimEnd turns true. Nothing lets a caller shorten that. AnimEnd could be set from outside, but m_bAnimation would stay true, the polling would carry on and the animator would keep playing, so that is not a real skip.

I want the skip to move the animator and leave the finishing to Update. The comment above the end check says the voltage step and the end check run in the same frame, even when time jumps past 0.9. Landing just beyond that point therefore gets both, and the latch that PlayAnim clears keeps the voltage step to one run. Raising the end flag directly in the new method would mean repeating the voltage step there. The jump target and the end check have to agree, so both should come from one constant, with the value still 0.9. The target sits 0.01 above it because the comparison is strict; landing exactly on 0.9 would need further animator progress, and a caller skipping every frame could keep resetting it.

Take a playback in "DressSkill" at normalized time 0.2. Today the end check is false there and stays false until the animator works its way through "TotalScore". With the skip, the next animator evaluation puts it in "TotalScore" at about 0.91, the following Update finds 0.91 above 0.9, and AnimEnd becomes true. A playback nobody skips still ends at the same threshold.

Two leftovers need care. A skip straight after PlayAnim may find "Ready" not yet consumed, and a pending trigger could start a stray run later, so it has to be reset. The active skill count also has to go to zero, or an Update before the jump takes effect could still start the cut-in voice. With no playback running the call should do nothing. Tests should pin down a skip right after PlayAnim, one during "DressSkill", one past the voltage step with no second gauge call, and a normal replay afterwards. The stage still has to be wired to call this.

@@ -184,7 +184,7 @@
 
             // Both checks run in the same frame, so a frame that jumps past 0.9 still runs the
             // voltage step above before polling stops.
-            if (state.IsName("TotalScore") && state.normalizedTime > 0.9f){
+            if (state.IsName("TotalScore") && state.normalizedTime > SCORE_END_TIME){
                 m_bAnimEnd = true;
                 m_bAnimation = false;
             }
@@ -227,6 +227,26 @@
         m_bAnimEnd = false;
         m_bAnimation = true;
         m_voltageFlg = false;
+    }
+
+    // Normalized time of "TotalScore" after which Update reports the end.
+    private const float SCORE_END_TIME = 0.9f;
+
+    /// <summary>
+    /// Jumps a running playback to just past the end point of "TotalScore". Update still raises
+    /// AnimEnd and runs the voltage step; without a running playback this does nothing.
+    /// </summary>
+    public void SkipAnim()
+    {
+        if ( m_bAnimation == false ){
+            return;
+        }
+
+        // "Ready" may still be pending right after PlayAnim and must not start a later run.
+        m_Anim.ResetTrigger("Ready");
+        m_Anim.Play("TotalScore", 0, SCORE_END_TIME + 0.01f);
+        // The cut-in voice belongs to the skipped part.
+        m_ActiveSkillNum = 0;
     }
 
     void SetData( stDataParam a_data )
